Exporting to HTML over an earlier export is destructive when it goes wrong. If the user cancels, the export fails, or the controls in the document cannot be read, the cleanup deletes the outputs under that name, including the good page, video and supporting folder from last time.

A cancelled or failed export should leave the earlier one as it was. If the earlier files cannot be safeguarded first, the export should stop with the usual error before writing anything. If some cannot be put back afterwards, the user should be told where they are. Successful exports should give the same results as today.

The trouble sits in RestoreStateAfterExportHtml. When its bWasErr argument is true it deletes the chosen HTML file, then the files with the same base name ending in .WMV, .mp4, _content.HTML and _wmp.HTML, and finally the _files folder. It does this by name alone. Nothing in it asks whether a file was produced by the run that just failed or was already there when the user pressed the button.

That matters because exporting again under the same name is the natural way to refresh a page after changing the document. Suppose C:\Out holds Page.HTML, Page.WMV and Page_files from a good export, and the user starts another to Page.HTML and cancels it at once. Under the present lines Do calls RestoreStateAfterExportHtml(word, true), and all three are handed to the delete helpers. The user ends up with neither the new page nor the old one.

There is a second, sharper case. Do calls LoadButtonsBM inside the try block before form.ShowDialog(), and a false result throws. The form never opens, so this run has written no output at all, yet the catch sets IsError and the same cleanup runs. Here every file the cleanup removes, apart from a leftover temporary one, can only be an earlier one. So I need to know two things at cleanup time: whether the export had really started, and what was there before it did.

For the first I record a flag immediately before the dialog opens. RestoreStateAfterExportHtml removes outputs only when the run failed and that flag is set. A failed control scan then leaves Page.HTML and its companions alone, and only the _temp HTML is deleted, as it is after every outcome today.

For the second, the obvious cheap idea is to remember which files existed and skip deleting those. That is not enough. The form moves the main HTML to the temporary name and converts the media to the WMV or mp4 path, so a file that existed beforehand may be half rewritten by the time the user cancels. Sparing it would leave a broken mixture. The old content itself has to survive somewhere.

I considered renaming the old files out of the way, which costs almost nothing even for a large video. The drawback is the successful run. Today an old mp4 that a WMV export does not touch stays, and so does anything extra in Page_files. With a rename I would have to merge those back afterwards. Copying leaves the originals in place, so the export meets the same directory it meets now, and success only needs the copies thrown away. The price is time and disk space for duplicating the video before the progress form appears, and I accept that because it arises only when something is being overwritten.

The copies go into a folder beside the output, Page_previous for Page.HTML, rather than the system temporary folder. On the same volume, putting them back is a rename, which needs no further space. If that name is taken, the next tried is Page_previous2, so copies that had to stay from one failure are never overwritten by the next attempt.

Copying can itself fail, for example on a full disk. I let that exception reach the existing catch, which stores the message and marks the run as failed. Since the flag is not yet set, the originals are not deleted and only the incomplete folder of copies goes. Carrying on without copies would bring back exactly the loss I am trying to remove, so stopping is the honest choice, even though it refuses some exports that are attempted today.

The order inside the try block therefore matters: scan the controls, copy, set the flag, open the form. Scanning first means a document that cannot be exported never pays for the copying. I record the folder name as soon as the folder exists and before any file goes into it, so that a copy failing halfway is still found by the cleanup.

After a real failure the cleanup first deletes the partial outputs through the same Options helpers, then moves each entry of the folder back to its place. Judging by their names, those helpers keep files when a mode for saving temporary files is on, so a partial file may still occupy the spot. The move then throws, I log it, leave that copy in the folder and go on with the rest. One stubborn file should not cost the others. Do sees that the folder is still recorded and shows a warning with its path, except where NoMessages already silences the error box.

The names to copy and the names to delete must never drift apart, because a file that is deleted but not copied is lost again. I put the five file names in one method that both sides use. The list can contain the same path twice: if the user types Page.WMV as the output, the main file and the video coincide. The copy therefore allows overwriting, and putting back walks the folder rather than the list, so the duplicate does no harm.

Going back to the first example, under the new lines the run copies Page.HTML, Page.WMV and Page_files into C:\Out\Page_previous and then opens the form. On cancel the outputs in C:\Out are deleted, the three copies move back and the empty folder is removed. On success the freshly written outputs stay and Page_previous goes the way of the temporary HTML. When C:\Out holds nothing under that name, no folder is created, and a failure removes the partial outputs as it does now.

Several comments need to follow. The header describes the cleanup, the output path field says who derives names from it, the note beside the success branch says only the _temp HTML is deleted, and the catch speaks of just two kinds of error. ExportHtmlProcess is constructed with three arguments and Do is called on it straight away, so one object serves one export. The two new fields can start empty without a reset, and neither signature changes.

A test should pin down four outcomes against a directory holding an earlier export with a nested folder inside Page_files. A cancel during the form gives back the same contents, a failed scan leaves everything untouched, a success leaves no extra folder, and a copy that throws shows the error with the originals intact. A fifth case should keep one partial file in place and check that its earlier copy survives in the folder while the others return. It still has to be checked that the delete helpers do not throw on a locked file, because an exception there would skip the putting back, just as it would skip restoring Word's state today.

@@ -3,9 +3,11 @@
  * the media-control shapes embedded in the document. Do asks for an output name and an optional
  * web location through a save dialog. It then collects the control positions with LoadButtonsBM
  * into a sorted, numbered list and hands everything to a progress form in a ProgressHtmlParams
- * object. After the form closes, RestoreStateAfterExportHtml removes temporary and, on failure,
- * partial outputs through Options helpers, then restores Word's state. That cleanup reads the
- * output path field, so it must run only after Do has set it.
+ * object. Just before the form opens, the files of an earlier export under the same name are
+ * copied into a folder beside them. After the form closes, RestoreStateAfterExportHtml removes
+ * temporary and, on failure, partial outputs through Options helpers, puts the earlier files back
+ * if the export failed, then restores Word's state. That cleanup reads the output path field, so
+ * it must run only after Do has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,20 @@
         private readonly string m_HtmlExpMediaFile;
 
         /// <summary>
-        /// Set by Do and read by RestoreStateAfterExportHtml, which derives every file name it
-        /// removes from this path.
+        /// Set by Do. Every file name that is copied, put back or removed around an export is
+        /// derived from this path.
         /// </summary>
         private string m_HtmlExpOutHtmlFile = String.Empty;
+
+        /// <summary>
+        /// Folder with copies of an earlier export's files; empty when there are none to look after.
+        /// </summary>
+        private string m_HtmlExpPrevFolder = String.Empty;
+
+        /// <summary>
+        /// Set right before the progress form opens. Until then no output has been written.
+        /// </summary>
+        private bool m_HtmlExpStarted;
 
         internal ExportHtmlProcess(Player player, ASFWriter asfWriter, string activeMediaFile)
         {
@@ -99,8 +111,8 @@
             form._params.AsfWriter = m_HtmlExpAsfWriter;
 
             form._params.Word = word;
-            // Same base name as the HTML, e.g. Page.HTML gives Page.WMV, which is the name the
-            // error cleanup removes.
+            // Same base name as the HTML, e.g. Page.HTML gives Page.WMV, which is the name that
+            // GetOutputFiles lists for copying and for the error cleanup.
             form._params.OutWmv = Path.ChangeExtension(m_HtmlExpOutHtmlFile, "WMV");
             form._params.OutHtmlMain = m_HtmlExpOutHtmlFile;
             // Intermediate HTML, deleted after every outcome, success included.
@@ -116,10 +128,15 @@
                 Logger.OutputString("Get Times");
 
                 // Throwing here sends a failed control scan into the same catch as form errors, so
-                // the progress form is never shown.
+                // the progress form is never shown and the outputs of an earlier export are left
+                // alone.
                 if (!LoadButtonsBM(doc, form._params.TimeList))
                     throw new Exception(Resources.ExpErrorControl);
 
+                // If the copies cannot be made, the exception stops the export before it writes.
+                KeepPreviousOutputs();
+                m_HtmlExpStarted = true;
+
                 form.ShowDialog();
             }
             catch (Exception ex)
@@ -127,7 +144,7 @@
                 Logger.OutputExceptionPnt(ex, "U3LT3GH3NFWW4JMD");
 
                 // Recording the failure in the params lets the single check below handle scan
-                // errors and export errors alike.
+                // errors, failed copies of the earlier files and export errors alike.
                 form._params.IsError = true;
                 form._params.Error = ex.Message;
             }
@@ -146,17 +163,98 @@
                     Utils.ShowMessageBox(MessageBoxIcon.Warning, Resources.HTMLErrorAborted);
                 else if (!form._params.NoMessages)
                     Utils.ShowMessageBox(MessageBoxIcon.Error, Resources.HTMLErrorExporting, form._params.Error);
+
+                // A folder still recorded here holds earlier files that could not be put back.
+                if (m_HtmlExpPrevFolder.Length != 0 && (form._params.Cancelled || !form._params.NoMessages))
+                    Utils.ShowMessageBox(MessageBoxIcon.Warning,
+                        "Some files of the previous export could not be put back. They are kept in:\n{0}", m_HtmlExpPrevFolder);
                 return;
             }
             else
             {
-                // On success only the _temp HTML is deleted; the other outputs stay.
+                // On success only the _temp HTML and the copies of an earlier export are deleted;
+                // the other outputs stay.
                 RestoreStateAfterExportHtml(word, false);
 
                 Utils.ShowMessageBox(MessageBoxIcon.Information, Resources.HTMLSuccess);
             }
 
             Logger.OutputString("ClickExportHTML.Done.");
+        }
+
+        /// <summary>
+        /// Gives the output path without its extension, e.g. C:\Out\Page for C:\Out\Page.HTML.
+        /// </summary>
+        private string GetOutputBase()
+        {
+            var strPath = Path.GetDirectoryName(m_HtmlExpOutHtmlFile);
+            var strBaseName = Path.GetFileNameWithoutExtension(m_HtmlExpOutHtmlFile);
+            return Path.Combine(strPath, strBaseName);
+        }
+
+        /// <summary>
+        /// Lists the files an export can leave behind, whether they exist or not. Copying and error
+        /// cleanup both use this list, so nothing is removed that was not copied first.
+        /// </summary>
+        private string[] GetOutputFiles()
+        {
+            var s = GetOutputBase();
+            return new[]
+            {
+                m_HtmlExpOutHtmlFile,
+                s + ".WMV",
+                s + ".mp4",
+                s + "_content.HTML",
+                s + "_wmp.HTML"
+            };
+        }
+
+        /// <summary>
+        /// Copies what an earlier export left under the chosen name into a folder beside it, e.g.
+        /// C:\Out\Page_previous, or C:\Out\Page_previous2 if that name is taken. The originals stay
+        /// in place, so the export itself finds the same files as without the copies.
+        /// </summary>
+        private void KeepPreviousOutputs()
+        {
+            var files = new List<string>();
+            foreach (var file in GetOutputFiles())
+            {
+                if (File.Exists(file))
+                    files.Add(file);
+            }
+
+            var folder = GetOutputBase() + "_files";
+            var bHasFolder = Directory.Exists(folder);
+
+            if (files.Count == 0 && !bHasFolder)
+                return;
+
+            var prev = GetOutputBase() + "_previous";
+            for (var n = 2; Directory.Exists(prev) || File.Exists(prev); n++)
+                prev = GetOutputBase() + "_previous" + n;
+
+            // Recorded before the copying, so that the cleanup also finds an incomplete folder.
+            Directory.CreateDirectory(prev);
+            m_HtmlExpPrevFolder = prev;
+            Logger.OutputString("Previous export copied to: [{0}]", prev);
+
+            // Overwriting is allowed because an output typed as Page.WMV is in the list twice.
+            foreach (var file in files)
+                File.Copy(file, Path.Combine(prev, Path.GetFileName(file)), true);
+
+            if (bHasFolder)
+                CopyFolder(folder, Path.Combine(prev, Path.GetFileName(folder)));
+        }
+
+        private static void CopyFolder(string source, string dest)
+        {
+            Directory.CreateDirectory(dest);
+
+            foreach (var file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(dest, Path.GetFileName(file)));
+
+            foreach (var dir in Directory.GetDirectories(source))
+                CopyFolder(dir, Path.Combine(dest, Path.GetFileName(dir)));
         }
 
         /// <summary>
@@ -272,29 +370,64 @@
 
         
         /// <summary>
-        /// For C:\Out\Page.HTML the base s is C:\Out\Page. On error, Page.WMV, Page.mp4,
-        /// Page_content.HTML, Page_wmp.HTML and the Page_files folder are removed along with the
-        /// temporary HTML.
+        /// Removes the temporary HTML after every outcome. If the export failed once it had started,
+        /// everything GetOutputFiles lists and the _files folder are removed as well, and the copies
+        /// of an earlier export take their place. If it succeeded, or failed before it started, the
+        /// outputs stay and only the copies are removed.
         /// </summary>
         private void RestoreStateAfterExportHtml(Word.Application word, bool bWasErr)
         {
-            var strPath = Path.GetDirectoryName(m_HtmlExpOutHtmlFile);
-            var strBaseName = Path.GetFileNameWithoutExtension(m_HtmlExpOutHtmlFile);
-            var s = Path.Combine(strPath, strBaseName);
-
             Options.DeleteFileIfNoSaveTmpMode(EZ_Std.AddSuffixToFileName(m_HtmlExpOutHtmlFile, "_temp"));
-            if (bWasErr)
-            {
-                Options.DeleteFileIfNoSaveTmpMode(m_HtmlExpOutHtmlFile);
-                Options.DeleteFileIfNoSaveTmpMode(s + ".WMV");
-                Options.DeleteFileIfNoSaveTmpMode(s + ".mp4");
-                Options.DeleteFileIfNoSaveTmpMode(s + "_content.HTML");
-                Options.DeleteFileIfNoSaveTmpMode(s + "_wmp.HTML");
-                Options.DeleteDirectoryTreeIfNoSaveTmpMode(s + "_files");
+            if (bWasErr && m_HtmlExpStarted)
+            {
+                foreach (var file in GetOutputFiles())
+                    Options.DeleteFileIfNoSaveTmpMode(file);
+                Options.DeleteDirectoryTreeIfNoSaveTmpMode(GetOutputBase() + "_files");
+
+                PutBackPreviousOutputs();
+            }
+            else if (m_HtmlExpPrevFolder.Length != 0)
+            {
+                Options.DeleteDirectoryTreeIfNoSaveTmpMode(m_HtmlExpPrevFolder);
+                m_HtmlExpPrevFolder = String.Empty;
             }
 
             // Word's state is restored last, on both paths.
             Globals.RestoreWordState(word);
+        }
+
+        /// <summary>
+        /// Moves the copies of an earlier export back beside the output path. A copy whose place is
+        /// still occupied stays in the folder, and m_HtmlExpPrevFolder then keeps the folder's name
+        /// so that Do can tell the user.
+        /// </summary>
+        private void PutBackPreviousOutputs()
+        {
+            if (m_HtmlExpPrevFolder.Length == 0)
+                return;
+
+            var strPath = Path.GetDirectoryName(m_HtmlExpOutHtmlFile);
+            var bAllBack = true;
+
+            foreach (var saved in Directory.GetFileSystemEntries(m_HtmlExpPrevFolder))
+            {
+                try
+                {
+                    // Directory.Move takes files as well as folders and never overwrites.
+                    Directory.Move(saved, Path.Combine(strPath, Path.GetFileName(saved)));
+                }
+                catch (Exception ex) // The other copies are still put back
+                {
+                    Logger.OutputExceptionPnt(ex, "H7RQ2MXV9KTDW4BN");
+                    bAllBack = false;
+                }
+            }
+
+            if (!bAllBack)
+                return;
+
+            Options.DeleteDirectoryTreeIfNoSaveTmpMode(m_HtmlExpPrevFolder);
+            m_HtmlExpPrevFolder = String.Empty;
         }
 
         /// <summary>
